Every mushroom follows the same rhythm: one puff of gas, then a full rest. Whoever places one in a room has no way to make it more threatening, so a later encounter plays exactly like the first. Let the code that creates a mushroom choose how many puffs it blows in a row before resting. Puffs after the first should come quicker but still give an audible warning, and the round should stop early if Quinn moves out of range or the game is over. Mushrooms created as they are today must behave exactly as before.

The mushroom alternates between two states. While Waiting it counts timeSinceGas down, and once Quinn is near enough and the counter is spent it sets anim to 0 and enters Gassing. There anim climbs, the gas leaves at 3, and at 7 the code always returns to Waiting and sets timeSinceGas to waitBetweenGas. That unconditional return is why one puff per rest is the only rhythm available: the constructor takes just a position and a room, and nothing in the Gassing branch can lead to a second puff.

The obvious knob is waitBetweenGas, which the constructor fixes at 60. Exposing it would be a smaller change, but it answers a different question. A shorter rest makes every gap shorter and still produces an even beat of single puffs. What I want is a cluster followed by the same honest opening, so the player learns to wait the round out and then strike. A count of puffs expresses that, and the rest itself stays at 60.

The count becomes an optional third constructor parameter defaulting to 1. The room code and the tests build mushrooms from a position and a room only, and those calls compile unchanged and get a single puff. I don't clamp the value. The remaining count is decremented at the end of a puff and compared with zero afterwards, so 0 or a negative number ends the round after the first puff, just as 1 does. A comment on the constructor states this.

A third state for follow-up puffs would be possible, but it would repeat the whole climb of anim and the gas trigger. It is simpler to stay in Gassing and move anim back when another puff is due. The remaining count is loaded at the moment the mushroom leaves Waiting, so each round starts full even if the previous one was cut short.

Where anim restarts matters. Going back to 0 would replay the full slow wind-up, making the follow-up as leisurely as the first puff. Restarting at 1 would skip the wind-up altogether and leave very little warning. I choose 0.5, which keeps a shortened wind-up at 0.03 per update. Turning toward Quinn probably depends on anim being below 1, so this should also let the mushroom face her again between puffs; that is worth confirming in play.

Two details would break quietly if I only rewound anim. The gas trigger requires gassed to be false, and the flag is still true when a puff ends, so without clearing it the second puff would animate and release nothing. The suck sound is keyed to anim being exactly 0, which a restart at 0.5 never meets. I therefore clear the flag and play the sound at the point of restart. The existing comment saying the check at 0 covers every puff stops being true and has to be reworded.

Range needs the same test in two places: when starting a round and when deciding whether to continue it. I move the present condition, Quinn not GameOvered and closer than 64, into a small helper so the two can't drift apart. If she has left by the time a puff reaches 7, the mushroom goes to Waiting with the normal rest. A puff already under way still completes, as it does now.

Here are the timings with Quinn staying close, counting from the first Gassing update. Today anim needs 34 updates to reach 1.02 and 30 more to reach 7.02, so the puff lasts 64 updates and the gas leaves on the 45th. Sixty updates of rest follow, and the next gas comes on update 169. With the default count the new lines give the same numbers: the remaining count drops from 1 to 0 and the old exit is taken.

With a count of 3, the first gas still leaves on update 45 and the first puff ends on 64. Each follow-up takes 17 updates to climb from 0.5 to 1.01 and another 30 to reach 7.01, 47 in all, with its gas on the 28th. Gas therefore leaves on updates 45, 92 and 139, the round ends on 158, and the usual 60 updates of rest begin there. The follow-ups are clearly faster than a fresh round while leaving room to react.

A test should pin the default first: one pair of streaks, then none until the rest has run out. Next, a mushroom created with 3 should release three pairs before resting, which also catches a forgotten gassed reset. A third case should move Quinn beyond 64 during the first puff and expect no second pair, and a fourth should pass 0 and expect the single-puff rhythm. The header comment also needs a sentence on the new behaviour, since it describes a rest after every puff.

@@ -1,7 +1,8 @@
 /*
  * A stationary mushroom that turns toward Quinn when she is nearby. When she is within 64 px, it
- * sucks in and blows two red gas streaks left and right, then rests before the next puff. UpdateI
- * runs a two-state loop in which anim both picks the sprite frame and times the gas, while
+ * sucks in and blows two red gas streaks left and right, then rests before the next puff. It can
+ * also be created to blow several puffs in a row before each rest, as long as she stays in range.
+ * UpdateI runs a two-state loop in which anim both picks the sprite frame and times the gas, while
  * timeSinceGas acts as a cooldown. Touching the mushroom hurts Quinn. A hit sets dead and shows a
  * death pose, and removal with a burst and seed drop follows on a later update, once NoControl no
  * longer holds; ice hits freeze it instead of showing the pose.
@@ -26,8 +27,17 @@
         bool facingRight, dead, gassed;
         float anim;
         int timeSinceGas, waitBetweenGas, gasValue;
-
-        public Mushroom(Vector2 pos, Map.Room room) : base(pos, room)
+        // The anim value a follow-up puff starts from. It shortens the slow wind-up, but stays below
+        // 1 so that the mushroom can still turn toward Quinn before it blows again.
+        const float followUpAnim = 0.5f;
+        // Puffs blown between two rests, and how many of them are left in the current round,
+        // counting the one in progress.
+        readonly int puffsPerRound;
+        int puffsLeft;
+
+        // puffs is how many times in a row the mushroom blows before it rests. Anything below 1
+        // acts like 1.
+        public Mushroom(Vector2 pos, Map.Room room, int puffs = 1) : base(pos, room)
         {
             sprite = new Sprite(new Rectangle(0, 1664, 32, 32), true, Graphics.Layer.Enemies, true);
             sprite.SetPos(pos);
@@ -42,6 +52,7 @@
             SetHitBox(-8, -8, 16, 16);
             facingRight = CMath.ChanceIn(2);
             waitBetweenGas = 60;
+            puffsPerRound = puffs;
         }
 
         protected override void UpdateI()
@@ -72,11 +83,12 @@
                                 anim = 0;
                             if (timeSinceGas > 0)
                                 timeSinceGas--;
-                            if (!GameState.Quinn.GameOvered && Vector2.Distance(pos, GameState.Quinn.Pos) < 64)
+                            if (QuinnInRange())
                             {
                                 if (timeSinceGas <= 0)
                                 {
                                     anim = 0;
+                                    puffsLeft = puffsPerRound;
                                     action = Action.Gassing;
                                 }
                             }
@@ -84,24 +96,38 @@
                                 timeSinceGas = Math.Max(timeSinceGas, waitBetweenGas / 4);
                             break;
                         case Action.Gassing:
-                            // anim is exactly 0 only on the first Gassing update, so the suck
-                            // sound plays once per puff.
+                            // anim is exactly 0 only on the first Gassing update, so this plays
+                            // the suck sound once, for the first puff of a round. Follow-up puffs
+                            // start above 0 and play it where they are started below.
                             if (anim == 0)
                                 Audio.Play("mushroom_suck", this);
                             if (anim >= 3 && !gassed)
                                 BlowGas();
                             // Slow wind-up of about 34 updates to reach 1, then 0.2 per update.
-                            // The gas leaves at 3 and the puff ends at 7, after which 60 updates
-                            // of cooldown follow.
+                            // A follow-up puff winds up in about 17 updates instead. The gas
+                            // leaves at 3 and the puff ends at 7. After the last puff of a round,
+                            // 60 updates of cooldown follow.
                             if (anim < 1)
                                 anim += 0.03f;
                             else
                                 anim += 0.2f;
                             if (anim >= 7)
                             {
-                                action = Action.Waiting;
-                                anim = 0;
-                                timeSinceGas = waitBetweenGas;
+                                puffsLeft--;
+                                if (puffsLeft > 0 && QuinnInRange())
+                                {
+                                    // gassed is still set from this puff and would hold back the
+                                    // gas of the next one.
+                                    gassed = false;
+                                    anim = followUpAnim;
+                                    Audio.Play("mushroom_suck", this);
+                                }
+                                else
+                                {
+                                    action = Action.Waiting;
+                                    anim = 0;
+                                    timeSinceGas = waitBetweenGas;
+                                }
                             }
                             break;
                     }
@@ -124,6 +150,12 @@
             }
         }
 
+        // Whether Quinn is still in play and close enough to be worth a puff.
+        bool QuinnInRange()
+        {
+            return !GameState.Quinn.GameOvered && Vector2.Distance(pos, GameState.Quinn.Pos) < 64;
+        }
+
         void BlowGas()
         {
             Audio.Play("mushroom_blow", this);
